The validation error for a snapshot alert amount below the minimum is worded by the same expression in two places, once for adding an alert and once for updating one. Keep that wording in one place so the two cannot drift apart. Callers must see the same exception and message.

Two else branches each construct a ValidationApiException from the same expression: Strings.fld_AlertCreateValidationText with every "x.xx" replaced by balanceconstraint.vaLUE. The rules behind that expression, namely that the raw constraint string is used and that a null resource text gives a null message, are explained in a comment in only one of the branches. Anyone who changes the placeholder or the resource has to find both copies, and a missed one would give adding and updating different messages for the same minimum.

I move the expression and its comment into a private static method, CreateBelowMinimumException, which takes the minimum as a string and returns the exception. Each branch keeps its own throw, so the flow still visibly ends there and the exception is still raised from the branch itself. A method that threw internally would hide that exit behind an ordinary-looking call. The rest of the amount check could be shared as well, but that is a larger rearrangement, and the message can be unified without it.

The one detail that differs is the interpolated string around vaLUE, which I drop because the parameter is already a string. Interpolation turns a null into an empty string, while string.Replace treats a null replacement as removal of the matches, so both forms give the same text. The ?. on the resource stays, so a null resource text still produces a null message. The handler is registered as a singleton behind IBalanceSnapshotHandler, and a private static method affects neither the interface nor the constructor.

Suppose the resource text is "Enter at least $x.xx" and vaLUE is "25.00". Both branches produce "Enter at least $25.00" today, and both produce it through the new method. With vaLUE "25" the message is "Enter at least $25", since the string is inserted without formatting. A test should send a too-small amount through both the add and the update path and assert the same exception type and identical message text.

@@ -72,11 +72,7 @@
                     }
                     else
                     {
-                        // Each "x.xx" in the resource text is replaced with the raw constraint
-                        // string, not the parsed decimal, and a null resource text gives a null
-                        // message.
-                        throw new ValidationApiException(Strings.fld_AlertCreateValidationText?.
-                            Replace("x.xx", $@"{balanceconstraint.vaLUE}"));
+                        throw CreateBelowMinimumException(balanceconstraint.vaLUE);
                     }
                 }
                 else
@@ -130,8 +126,7 @@
                                   cancellationToken);
                     }else
                     {
-                        throw new ValidationApiException(Strings.fld_AlertCreateValidationText?.
-                            Replace("x.xx", $@"{balanceconstraint.vaLUE}"));
+                        throw CreateBelowMinimumException(balanceconstraint.vaLUE);
                     }
                 }else
                 {
@@ -148,5 +143,13 @@
 
             return response;
         }
+
+        // Each "x.xx" in the resource text is replaced with the raw constraint string, not the
+        // parsed decimal, and a null resource text gives a null message.
+        private static ValidationApiException CreateBelowMinimumException(string minimum)
+        {
+            return new ValidationApiException(Strings.fld_AlertCreateValidationText?.
+                Replace("x.xx", minimum));
+        }
     }
 }
